A connection can only be created for one source and one target at a time. Linking one source to several targets means every caller has to write its own loop and keep the returned connections matched to their targets. Please let a caller pass one source and a whole sequence of targets, with either a stereotype or a create template, and get back the new connections in target order. An empty sequence should send nothing. It should be documented what is left behind when a target fails partway. The existing single-target calls and the command they send must stay as they are.

Each Create call here handles exactly one pair. The template overload takes a single ohTarget, sends its telegram through connection.SendAndReceive, and returns the one id it reads with GetId. Nothing accepts more than one target, so fanning out from one source is left to whoever calls. Such a loop is short, but it has to settle a few questions each time: which order the results come in, what a repeated target means, and what state remains if a later request throws. I would rather settle them once, beside the methods that do the creating.

The tempting alternative is one telegram carrying all the targets. I rule that out. The header comment describes a fixed layout ending in one argument record, and the record and command names speak of a source and a target, in the singular. A combined request would need a command that the server probably does not have, and inventing one would change the protocol. So the new method calls the matching Create once per target. The request bytes are then whatever Create writes today, and there is no second copy of the layout to keep in step.

I give the method its own name, CreateForTargets, instead of adding another Create overload. With a sequence-typed fourth parameter under the same name, a call that passes a literal null as the target could match both the element version and the sequence version and stop compiling. A separate name leaves overload resolution for existing calls untouched. It also makes it plain at the call site that several commands may go out. I add it in two forms, one for a stereotype and one for a create template, because Create has the same split and a caller with either should be served.

The targets are copied into a list before anything is sent. If the caller passes a lazily evaluated sequence that throws while being read, no connection has been created by then. It also means the sequence is not being read in between requests, which matters if producing the targets happens to use the same server connection. A null sequence fails in the List constructor with ArgumentNullException, again before the first request, so I need no guard of my own. I considered returning a lazy sequence, but then a caller who ignores the result would create nothing at all, which is a nasty surprise in a method named for creating.

Take a source s and targets a, b, c. Today that is three separate Create calls and three results the caller must collect. With the new method it is one call returning a list of Count 3, where index 0 is the connection to a, index 1 to b and index 2 to c, with three commands sent in that order. For an empty sequence the loop body never runs, so no command goes out and the list has Count 0. For a, a the result holds two entries, because each occurrence gets its own command; I do not filter duplicates, since calling Create twice does not either.

Partial failure is the one real hazard. If b throws in the example, the exception reaches the caller, c is never sent, and the command for a has already completed. Nothing in this method undoes it, and the caller does not receive the list. Hiding the exception or returning a shortened list would make that harder to notice, so I let it pass and say so in the summary comment. Whether the server groups commands that share the context's command sequence id, and could roll them back together, still has to be checked.

Besides the two methods, the file needs the System.Collections.Generic import, and the header comment needs care. It says that both overloads write the same layout, which becomes ambiguous once CreateForTargets has two overloads as well. I make it say Create explicitly and add a sentence on how the new method relates to it.

A test should use a connection that records telegrams and pin down four things for both forms: one command per target in input order, results in the same order, no command for an empty sequence, and no command when reading the sequence throws. A fifth case should make the second of three requests fail and check that exactly two were attempted and the exception came through.

@@ -1,9 +1,12 @@
 /*
  * Sends a server command that creates a GCConceptConnection between a source and a target, and
- * returns the new object's id read from the reply. Both overloads write the same telegram layout
- * in the same order: the vocabulary class, the command code, the context's command sequence id and
- * name, the login id, and then one argument record. They differ only in the command code and in
- * whether a stereotype or a create template goes into that record.
+ * returns the new object's id read from the reply. Both Create overloads write the same telegram
+ * layout in the same order: the vocabulary class, the command code, the context's command sequence
+ * id and name, the login id, and then one argument record. They differ only in the command code and
+ * in whether a stereotype or a create template goes into that record.
+ *
+ * CreateForTargets connects one source to several targets. It calls the matching Create once per
+ * target, so it sends one such command for each of them and has no telegram of its own.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2gc;
@@ -11,6 +14,7 @@
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
+using System.Collections.Generic;
 namespace RenmeNia.API.icw2gc
 {
     /// <summary>
@@ -52,6 +56,22 @@
         }
         
         /// <summary>
+        /// Creates one connection by stereotype from the source to each target and returns the new
+        /// connections in the order of the targets. A target that occurs twice is connected twice.
+        /// All targets are read before the first command is sent. Each target is a command of its
+        /// own: if one fails, its exception reaches the caller, the remaining targets are not sent,
+        /// and the connections created before it are not undone here.
+        /// </summary>
+        public static List<GCConceptConnection> CreateForTargets(SrvContext srvCtx, icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohSource, IEnumerable<icw2elem.ELElement> ohTargets)
+        {
+            var targets = new List<icw2elem.ELElement>(ohTargets);
+            var created = new List<GCConceptConnection>(targets.Count);
+            foreach (var ohTarget in targets)
+              created.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            return created;
+        }
+        
+        /// <summary>
         /// <img src="doc-files/ARG_NewByTemplateAndSourceTarget.png"/>
         /// </summary>
         public static GCConceptConnection Create(SrvContext srvCtx, icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohSource, icw2elem.ELElement ohTarget)
@@ -75,5 +95,19 @@
             var replyTelegram = ((SrvMemTelegram)(connection.SendAndReceive(commandTel)));
             return replyTelegram.GetId<GCConceptConnection>(srvCtx);
         }
+        
+        /// <summary>
+        /// Creates one connection by create template from the source to each target and returns the
+        /// new connections in the order of the targets. Order, repeated targets and failures are
+        /// handled as in the stereotype overload.
+        /// </summary>
+        public static List<GCConceptConnection> CreateForTargets(SrvContext srvCtx, icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohSource, IEnumerable<icw2elem.ELElement> ohTargets)
+        {
+            var targets = new List<icw2elem.ELElement>(ohTargets);
+            var created = new List<GCConceptConnection>(targets.Count);
+            foreach (var ohTarget in targets)
+              created.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            return created;
+        }
     }
 }
